InterpolateAtUtcTime is meant to report the heading of the sample nearest the queried time, but it often does not. It guesses the sample index as if records were evenly spaced, rounds that guess down, and gives a heading of 360 for any time before the first or after the last record. The heading should come from the sample whose time really is closest, including near the ends of the track.

Today the heading in InterpolateAtUtcTime comes from an index worked out by proportion: gpsSecond's fraction of the span from TimeData.First() to TimeData.Last(), times Count - 1, cast to int. That has three faults. The cast truncates, so the result is the sample at or before the query rather than the nearest one. The proportion assumes even spacing. The .txt reader drops every line that fails to parse, and a logger can leave gaps, so after a missing record the guessed index drifts away from the real sample. And a query outside the span gives a negative index or one past the end. ElementAtOrDefault then returns 0, so the reported heading is 360 - 0 = 360. That looks like a valid due-north heading even though no sample has it.

Take 1001 samples at 0.1 s steps over 100 s. A query 50.09 s in gives (int)(500.9) = 500 today, the sample at 50.0 s, although 50.1 s is closer. The nearest-sample search gives 501. A query 0.5 s after the last record gives index 1005 today and a heading of 360. With the search it clamps to index 1000 and gives 360 minus that sample's heading.

I am putting a small private helper next to the query that finds the nearest index by binary search over TimeData. InterpolateAkimaSorted already requires TimeData to be ascending, so the search can rely on that order without checking it again. Outside the span the helper clamps to the first or last index. Inside, it keeps the bracketing pair lo and hi with TimeData[lo] <= t < TimeData[hi] and picks whichever is closer, taking the earlier one on a tie. I considered only changing the cast to Math.Round. That fixes the truncation but still assumes even spacing and still needs separate handling at the ends. I also considered Array.BinarySearch on TimeData.ToArray(), but that copies the whole vector on every query, and this method is probably called once per slice. A hand-written loop on the vector avoids the copy.

Because the helper always returns a valid index, the heading can be read with HeadAngle[secondIndex] directly. HeadAngle and TimeData are cut to the same count in the .txt reader, so the index is in range for both. If TimeData is empty, the indexer throws. The spline calls earlier in the method would already have failed in that case, and the method's existing catch shows the message and returns null, so that behaviour does not change. The other outputs, which are position, roll, pitch, longitude and latitude, still come from their splines and stay exactly as they are.

Callers will notice two changes. Headings inside the span can move to the neighbouring sample when it is closer in time. Headings outside the span become the end sample's heading instead of 360. A test should pin three things. A query just past a sample's midpoint should pick the later sample. A query beyond the last record should return that record's heading rather than 360. A track with a missing record should still get the heading of the truly nearest sample.

@@ -264,12 +264,10 @@
                 var height = ZSpline.Interpolate(gpsSecond);
                 rollAngle = RollAngleSpline.Interpolate(gpsSecond);
                 pitchAngle = PitchAngleSpline.Interpolate(gpsSecond);
-                // Heading is taken from the nearest sample rather than from its spline. The index
-                // assumes evenly spaced samples: gpsSecond's fraction of the span times the
-                // Count - 1 intervals. Example: 1001 samples over 100 s with a query 50 s in gives
-                // index 500. ElementAtOrDefault yields 0 past either end, which makes the heading 360.
-                int secondIndex = (int)((gpsSecond - TimeData.First()) / (TimeData.Last() - TimeData.First()) * (TimeData.Count() - 1));
-                headAngle = 360 - HeadAngle.ElementAtOrDefault(secondIndex);
+                // Heading is taken from the sample nearest in time rather than from its spline; a
+                // query before the first or after the last record takes that end sample.
+                int secondIndex = NearestSampleIndex(gpsSecond);
+                headAngle = 360 - HeadAngle[secondIndex];
                 // Longitude and latitude come from their own splines, unlike heading.
                 longtitude = LongtitudeSpline.Interpolate(gpsSecond);
                 latitude = LatitudeSpline.Interpolate(gpsSecond);
@@ -282,6 +280,30 @@
                 YUI.WPF.YControls.YMessageBox.ShowWindow("UTC时间插值错误！" + e.Message, true);
             }
             return ct;
+        }
+
+        /// <summary>
+        /// Index of the sample in TimeData closest to the given GPS time, clamped to the first or
+        /// last sample outside the span. TimeData is ascending, as the .txt splines require, so a
+        /// binary search brackets the time; a tie goes to the earlier sample.
+        /// </summary>
+        int NearestSampleIndex(double gpsSecond)
+        {
+            int last = TimeData.Count - 1;
+            if (gpsSecond <= TimeData[0])
+                return 0;
+            if (gpsSecond >= TimeData[last])
+                return last;
+            int lo = 0, hi = last;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (TimeData[mid] <= gpsSecond)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return gpsSecond - TimeData[lo] <= TimeData[hi] - gpsSecond ? lo : hi;
         }
 
         /// <summary>
